The tutorial dialogue keeps running after the players step through the portal. The tutor even tells experienced players to go ahead and enter it, but the remaining lines still play afterwards. Leaving through the portal should end the tutorial dialogue, including when it happens before the dialogue starts.

Today `AfterPlayersSpawned` spawns the three characters 0.2 seconds apart and then fires `Match.StartCoroutine(Talking())` without keeping the result. `OnTeleportedOut` is an empty override. Once the dialogue starts, nothing can end it. Early in the script the tutor says "If you're familiar with the basics, go ahead and enter the portal...", so leaving partway through is expected. A player who does that still leaves a coroutine that moves through every remaining line on player one's Y action, and it ends with the demon's "You first, Pancake!". Teleporting during the spawn waits is no better, because `Talking` is started anyway once the loop finishes.

The coroutine already runs on `Match`, so I keep the `Coroutine` that `Match.StartCoroutine` returns and stop it with `Match.StopCoroutine` from `OnTeleportedOut`, which is the hook the trial already gets for this event. I also set a `teleportedOut` flag there, and `AfterPlayersSpawned` checks it before starting the dialogue. That covers players who leave before the third character has spawned. I considered checking a flag between every line of `Talking`. That would mean sixteen scattered checks, or turning the script into a data table, while stopping the routine covers every point in it at once.

The stored routine is cleared to null after it is stopped, and `StopCoroutine` is only called when there is a routine, so a second `OnTeleportedOut` is harmless. The line that is on screen at that moment probably finishes its own wait. The outer routine is what moves the script forward, so no later line starts. `OnFailure` stays empty: this trial never fails, because `IsTrialInProgress` returns false.

A test should check three cases. Teleporting before the spawns finish means `Talking` never starts. Teleporting mid-dialogue means no further lines play. Staying in place plays the whole script as before. For example, a player who leaves right after "If you're familiar with the basics..." currently still gets the next thirteen tutor lines and the demon's line as Y is pressed. With this change none of them play. Someone who never teleports sees no difference.

@@ -32,6 +32,12 @@
 		};
 
 		Dictionary<string, CharacterSpeechBubble> speechBubbles = new Dictionary<string, CharacterSpeechBubble>();
+
+		/// <summary>
+		/// The running dialogue, kept so it can be stopped once the players leave through the portal.
+		/// </summary>
+		Coroutine talkingRoutine;
+		bool teleportedOut;
 
 		public override void Start()
 		{
@@ -79,7 +85,13 @@
 
 		public override void OnTeleportedOut()
 		{
-			
+			// Players who leave through the portal don't need the rest of the dialogue.
+			teleportedOut = true;
+			if (talkingRoutine != null)
+			{
+				Match.StopCoroutine(talkingRoutine);
+				talkingRoutine = null;
+			}
 		}
 
 		public override void OnFailure()
@@ -127,7 +139,9 @@
 
 			// Starts only after all three bubbles are registered, because Talking looks them up by
 			// name.
-			Match.StartCoroutine(Talking());
+			// Players who already left through the portal don't get the dialogue at all.
+			if (!teleportedOut)
+				talkingRoutine = Match.StartCoroutine(Talking());
 		}
 
 		public override IEnumerator Prepare()
